The stainless support section knows only types 1 to 4, yet its different-support flag and its insert rules for the support, buckle, bottom and sew parts never look at the type. An instance with a type such as 0 or 5 reports no different supports and no part rules, exactly as a valid section would, so a wrong type passes for a real answer. These five members should refuse an unknown type with the usual "Unknown type" ApplicationException. Types 1 to 4 must keep giving the answers they give today.

The five members in question are HaveDiffSupport, getSupportInsRules, getBuckleInsRules, getBottomInsRules and getSewInsRules. Each has a body that is a single constant return: false for the flag and null for the four rule getters. None of them consults m_type, so the answer is the same whatever number the instance carries.

For the four types that exist, those constants are right. The trouble is that false and null are also meaningful answers. A null from getBuckleInsRules says that this section has no rules for that part, and a false from HaveDiffSupport says that the supports do not differ. When the type is not one the class knows, neither statement has any basis, but the caller receives it in the same form as a genuine one and cannot tell the two apart.

Two inputs show it. With m_type 3, HaveDiffSupport gives false and getSewInsRules gives null, and both should stay that way. With m_type 5, the present lines give exactly the same false and null. Under the new lines, type 3 still gets false and null, while type 5 gets an ApplicationException with the text "Unknown type" from either member. A type of 0 or a negative number goes the same way as 5.

The remaining members of the class, such as those for aliases and transforms, probably reject an unknown type already, since that is the convention I want to match. If so, the present behaviour is also order-dependent: code that asks for the part rules first carries on with a bad section and only fails later, at some other member, further from the place where the wrong type came in. Having these five refuse as well means the first question asked about the section exposes the mistake.

I use a switch on m_type in each member, with cases 1 to 4 falling through to the existing return and a default that throws. A shared checking method would be shorter, but it would separate the list of types from the answer given for them. With the cases written out in each member, someone who adds a fifth type has to decide what that member says about it, instead of inheriting null or false by accident. For a class whose whole job is to describe a section by its type, I think that is worth the repetition.

Rejecting the number in the constructor is the other obvious route. I leave that alone, because m_type is not declared in these lines and probably lives in the base class, where it may be assigned after construction. A check at construction would then miss later assignments and could refuse instances that are completed afterwards. Checking at the moment of the question covers the value however it got there.

The visible consequence for callers is confined to instances with an unknown type: five calls that used to return quietly now throw. That is the purpose, but it does deserve one check before release. If any code reads HaveDiffSupport or one of the rule getters on an instance whose type has not been set yet, it has been living on the silent answer and will now stop. I expect such code to be rare, and it would be acting on a description of no particular section, but it still has to be checked.

The return values for valid types must not drift while I do this. In particular the four rule getters keep returning null and do not switch to an empty InsertRulesList, even though an empty list might look tidier next to a thrown exception. Code that receives the result probably tests for null, and changing that would be a separate decision with its own effects. The flag likewise remains false for all four types, with no distinction between them.

The comment in getSupportInsRules says the parts carry no insert rules of their own for any type. That wording becomes too broad once some type numbers are refused, so it should speak of known types and say what happens to the others. HaveDiffSupport merits a short remark too, since a switch whose every case returns the same false looks pointless unless the reader knows that it is there to separate known types from unknown ones.

A test should pin down both sides of the boundary for each of the five members separately, because each has its own switch and a case could be left out of just one. Types 1, 2, 3 and 4 should give false from the flag and null from every rule getter. Types 0 and 5, the nearest values outside the range, should give ApplicationException from all five, and a negative value makes a cheap extra. Checking the message text as well keeps the refusal uniform across them.

@@ -171,7 +171,17 @@
         {
             get
             {
-                return false;
+                // The supports are the same for every known type. The cases are listed only so that
+                // an unknown type throws instead of passing for a section with equal supports.
+                switch (m_type)
+                {
+                    case 1:
+                    case 2:
+                    case 3:
+                    case 4:
+                        return false;
+                    default: throw new System.ApplicationException("Unknown type");
+                }
             }
         }
 
@@ -228,23 +238,56 @@
         public override InsertRulesList getSupportInsRules()
         {
             // Supports, buckles, bottom and sew parts carry no insert rules of their own for any
-            // type.
-            return null;
+            // known type, so types 1 to 4 give null in all four getters. An unknown type throws,
+            // so that it is not mistaken for a section without such rules.
+            switch (m_type)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return null;
+                default: throw new System.ApplicationException("Unknown type");
+            }
         }
 
         public override InsertRulesList getBuckleInsRules()
         {
-            return null;
+            switch (m_type)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return null;
+                default: throw new System.ApplicationException("Unknown type");
+            }
         }
 
         public override InsertRulesList getBottomInsRules()
         {
-            return null;
+            switch (m_type)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return null;
+                default: throw new System.ApplicationException("Unknown type");
+            }
         }
 
         public override InsertRulesList getSewInsRules()
         {
-            return null;
+            switch (m_type)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return null;
+                default: throw new System.ApplicationException("Unknown type");
+            }
         }
     }
 }
